When the server reports a 500 in the body of a subscription payment or payment start, the caller should get that error back. Today an error body whose payload doesn't fit the success type fails while being read, so the server's error is lost.

Both payment calls deserialize the body into their success type, GlobalResponse<PaySubsResponse> or GlobalResponse<InitPaymentSubsResponse>, before they look at Status.Code. The 500 branch exists to return a SimpleErrorResponse, but it is only reached if an error body also happens to parse as a success body. If the payload has another shape, Json.NET throws on that first parse and the switch never runs. By the header comment, a caught exception becomes null, so the caller cannot tell a reported server error from no answer at all.

The order is what is wrong: the code has to be known before a payload type is chosen. The header already describes the offer list working this way, reading Models.Response first and then the type its code selects. I want the POST and PUT to do the same. Wrapping the typed parse in its own catch and retrying as an error would also work, but it would use an exception to learn something the status code states plainly. The price is a second parse on success, which is small for a single payment reply.

Take a pay reply with code 500 and a plain string where GlobalResponse expects a PaySubsResponse object. Now the typed parse throws; afterwards Models.Response yields 500 and the body is read as SimpleErrorResponse. This assumes Models.Response does not itself type that payload, which is probably so but worth checking. A pay reply with code 201 still comes back as GlobalResponse<PaySubsResponse>, and an init reply with 200 as GlobalResponse<InitPaymentSubsResponse>, so casts in SubscriptionServices keep working.

An unlisted code with a mismatched payload no longer throws either; it simply matches no case. A malformed success payload still throws, now inside the success branch. Tests should pin a 500 with a mismatched payload for both calls, and the concrete returned type for 201 and 200. The header comment's account of the POST and PUT has to change as well.

@@ -2,9 +2,8 @@
  * Handles the subscription flow against the server: listing offers, paying for a subscription, and
  * starting a payment subscription by id. The GET reads the body once as Models.Response and parses
  * it a second time into the type its code selects. The POST and PUT check the HTTP status first,
- * then parse the body straight into their typed GlobalResponse before switching on its embedded
- * code. Every call returns null for an unlisted code, a non-success HTTP status or a caught
- * exception, so callers test for null and cast the result.
+ * then read the body in the same two steps. Every call returns null for an unlisted code, a
+ * non-success HTTP status or a caught exception, so callers test for null and cast the result.
  */
 using System;
 using System.Net.Http;
@@ -90,9 +89,9 @@
                 }
 
                 var res = await response.Content.ReadAsStringAsync();
-                // Parsed straight into the typed response so the 201 branch can return it without
-                // a second parse; only the 500 branch reads the string again.
-                var responseStatus = JsonConvert.DeserializeObject<GlobalResponse<PaySubsResponse>>(res);
+                // Only the status is read here: an error body need not fit PaySubsResponse, so the
+                // typed parse waits until the code is known to be 201.
+                var responseStatus = JsonConvert.DeserializeObject<Models.Response>(res);
                 if (responseStatus != null)
                 {
                     switch (responseStatus.Status.Code)
@@ -100,7 +99,7 @@
                         case 500:
                             return JsonConvert.DeserializeObject<SimpleErrorResponse>(res);
                         case 201:
-                            return responseStatus;
+                            return JsonConvert.DeserializeObject<GlobalResponse<PaySubsResponse>>(res);
                     }
                 }
             }
@@ -141,7 +140,8 @@
                 }
 
                 var res = await response.Content.ReadAsStringAsync();
-                var responseStatus = JsonConvert.DeserializeObject<GlobalResponse<InitPaymentSubsResponse>>(res);
+                // As in PaySubsAsync, the code is read before the payload type is chosen.
+                var responseStatus = JsonConvert.DeserializeObject<Models.Response>(res);
                 if (responseStatus != null)
                 {
                     switch (responseStatus.Status.Code)
@@ -150,7 +150,7 @@
                             return JsonConvert.DeserializeObject<SimpleErrorResponse>(res);
                         // Success is 200 here, where PaySubsAsync expects 201.
                         case 200:
-                            return responseStatus;
+                            return JsonConvert.DeserializeObject<GlobalResponse<InitPaymentSubsResponse>>(res);
                     }
                 }
             }
